The diagnostic view dialog spells out several small steps more than once. The two buttons each carry their own closing sequence, the two text boxes each have a change handler with the same body, moving focus to the name box is written twice, and the OK check trims the typed name twice and mixes searching for a clash with reporting it. Each of these should exist in one place, so that a later adjustment cannot reach one copy and miss another. The dialog must behave exactly as it does today, for users and for calling code.

The dialog is small, but a fair part of its hand-written code is the same few steps repeated. btnCancel_Click and btnOK_Click both assign DialogResult and then call Close, differing only in the value. edtViewName_TextChanged and edtComment_TextChanged have identical bodies, a single call to mChanged. The guarded focus move, CanFocus followed by Focus on edtViewName, stands once in the Activated handler and once in mbCheckForm. None of this is broken today; the cost is that any adjustment has to be made twice and nothing reminds anyone of the second copy.

mbCheckForm has a related problem. It evaluates edtViewName.Text.Trim() for the blank test and then evaluates it again to fill sViewName, so the rule for what counts as the name is stated twice. If someone later changed the normalisation, say to collapse inner spaces, and touched only the second expression, the blank test and the clash test would be judging different strings. I want one local that is computed first and used by everything below it.

The same method also buries its second question in a loop. The foreach over foViews finds a clash, builds the warning and returns false from the middle of the iteration. A reader has to unpick the loop to see that the method really asks two things: is the name blank, and is it taken. Moving the search into mbViewNameExists, which only answers true or false, leaves mbCheckForm as two plain checks with the messages beside them. The comparison itself moves unchanged, along with the comment that says it is exact and case-sensitive.

For closing, I add mCloseWith, which takes the DialogResult, assigns it and calls Close in the same order as now. An alternative is to set the DialogResult property on the two buttons and let the form close itself, but that does not suit OK: mbCheckForm has to be able to keep the dialog open, and then the handler would have to undo the result on failure. Keeping the guard at the top of btnOK_Click and closing explicitly afterwards is easier to follow and changes nothing in the sequence.

For the text boxes, one handler, edtBoxes_TextChanged, serves both. I could point edtComment at edtViewName_TextChanged instead and save a rename, but then a handler named after one box would quietly serve the other, which is a trap for the next reader. A neutral name costs one more changed subscription. The two subscriptions sit in the form's setup code, where each box already hooks its own TextChanged event; sharing a handler between controls is ordinary there, and the form designer accepts an existing method with the right signature.

The focus step becomes mFocusViewName. Its body keeps the CanFocus test, because both present copies have it and I see no reason to decide that one of them does not need it. The Activated handler still returns early when fbActivated is set, still moves focus before it disables btnOK, and still sets the flag last. In mbCheckForm the focus move still follows the empty-field message, so the user dismisses the message first and then lands in the box.

Take a name box holding three spaces. Under the present lines the trimmed text equals the empty string, mMsgEmptyField is called with the text of lblViewName, focus goes to the box and the method returns false. Under the new lines sViewName is the empty string before the test, the same message is raised with the same argument, mFocusViewName does the same guarded move, and the result is false again. The list of views is not searched in either version.

Now take the input " Pump A " with a stored view whose psName is "Pump A". Today the blank test passes, sViewName becomes "Pump A", the loop reaches the matching entry, mMsgWarning shows fsMsgDuplicatedName formatted with "Pump A", and the method returns false. With the new lines mbViewNameExists receives "Pump A" and returns true at that same entry, and mbCheckForm raises the same warning with the same argument and returns false. If the input is "pump a" instead, both versions find no match and return true, since the comparison stays case-sensitive.

One timing detail deserves a thought. At present the warning appears while the foreach is still open; afterwards it appears once the search has returned. The present code never advances the enumerator after the message, because it returns straight away, so nothing depended on the loop being open. If several entries share the name there is still a single warning, because the search stops at the first match. An empty list still accepts any non-blank name, and a null list still fails at the foreach exactly as before; I add no guard, because that would be a different change.

Callers should notice nothing. I know that the detail diagnostic form constructs this dialog with the shared view list and null, then passes edtViewName.Text and edtComment.Text on to make a snapshot. The constructor and those two fields keep their names and types. The caller reads the raw text of the name box rather than the trimmed form, so surrounding spaces still travel on as they do today. Writing the trimmed name back into the box would be tempting while I am here, but it alters what the caller receives, so I leave it alone.

The new helpers are all private and follow the prefixes already used here: m for a method that returns nothing, mb for one that returns bool. The base dialog probably does not declare members with these names, but that should be checked when building, since a clash would show up as a hiding warning. The class is also partial, so I should confirm that no other part refers to either of the two old handlers before they disappear.

A test should pin the outcomes rather than the helpers. A blank or whitespace-only name keeps the dialog open; an exact duplicate, with or without surrounding spaces, keeps it open too; a name differing only in case closes it with DialogResult.OK. Cancel closes with DialogResult.Cancel whatever the boxes hold. Typing in either box must still reach mChanged, which is the one thing a slip in the two event subscriptions would break without any compile error, so I would exercise the comment box separately from the name box.

@@ -119,7 +119,7 @@
 			this.edtComment.Size = new System.Drawing.Size(472, 104);
 			this.edtComment.TabIndex = 4;
 			this.edtComment.Text = "";
-			this.edtComment.TextChanged += new System.EventHandler(this.edtComment_TextChanged);
+			this.edtComment.TextChanged += new System.EventHandler(this.edtBoxes_TextChanged);
 			// 
 			// lblComment
 			// 
@@ -141,7 +141,7 @@
 			this.edtViewName.Size = new System.Drawing.Size(472, 20);
 			this.edtViewName.TabIndex = 2;
 			this.edtViewName.Text = "";
-			this.edtViewName.TextChanged += new System.EventHandler(this.edtViewName_TextChanged);
+			this.edtViewName.TextChanged += new System.EventHandler(this.edtBoxes_TextChanged);
 			// 
 			// lblViewName
 			// 
@@ -185,27 +185,37 @@
 		} // private void frmEditDiagnosticDevices_Load(object sender, System.EventArgs e)
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			mCloseWith(DialogResult.Cancel);
 		} // private void btnCancel_Click(object sender, System.EventArgs e)
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (!mbCheckForm()) return;
 
-			this.DialogResult = DialogResult.OK;
+			mCloseWith(DialogResult.OK);
+		} // private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Closes the dialog and hands the given result to the caller.
+		/// </summary>
+		private void mCloseWith(DialogResult eResult)
+		{
+			this.DialogResult = eResult;
 			this.Close();
-		} // private void btnOK_Click(object sender, System.EventArgs e)
-
-		private void edtViewName_TextChanged(object sender, System.EventArgs e)
+		} // private void mCloseWith(DialogResult eResult)
+
+		/// <summary>
+		/// Shared by the name box and the comment box: typing in either one marks the dialog as
+		/// changed.
+		/// </summary>
+		private void edtBoxes_TextChanged(object sender, System.EventArgs e)
 		{
 			mChanged();
-		} // private void edtViewName_TextChanged(object sender, System.EventArgs e)
+		} // private void edtBoxes_TextChanged(object sender, System.EventArgs e)
 
 		private void frmEditDiagnosticDevices_Activated(object sender, System.EventArgs e)
 		{
 			if (fbActivated) return;
 
-			if (edtViewName.CanFocus) edtViewName.Focus();
+			mFocusViewName();
 			btnOK.Enabled = false;
 
 			fbActivated = true;
@@ -218,26 +228,41 @@
 		}
 		private bool mbCheckForm()
 		{
+			string				 sViewName	= edtViewName.Text.Trim();
 			// Whitespace-only names count as empty; the label text is passed so the message names
 			// the field in the current language.
-			if (edtViewName.Text.Trim() == "")
+			if (sViewName == "")
 			{
 				mMsgEmptyField(lblViewName.Text);
-				if (edtViewName.CanFocus) edtViewName.Focus();
+				mFocusViewName();
 				return false;
 			}
-			string				 sViewName	= edtViewName.Text.Trim();
+			if (mbViewNameExists(sViewName))
+			{
+				mMsgWarning(String.Format(fsMsgDuplicatedName, sViewName));
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether one of the existing views already has the given, already trimmed name.
+		/// </summary>
+		private bool mbViewNameExists(string sViewName)
+		{
 			// Exact, case-sensitive comparison of the trimmed input with each stored name, so
 			// "View" and "view" do not clash.
 			foreach(CDiagnosticView oView in foViews)
 			{
-				if (oView.psName == sViewName)
-				{
-					mMsgWarning(String.Format(fsMsgDuplicatedName, sViewName));
-					return false;
-				}
-			}
-			return true;
+				if (oView.psName == sViewName) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves the focus to the name box when it can take it.
+		/// </summary>
+		private void mFocusViewName()
+		{
+			if (edtViewName.CanFocus) edtViewName.Focus();
 		}
 
 		/// <summary>
@@ -266,10 +291,5 @@
 		/// </summary>
 		protected override void mInitRights()			{}
 		#endregion
-
-		private void edtComment_TextChanged(object sender, System.EventArgs e)
-		{
-			mChanged();
-		}
 	} // public class frmZWVEditDiagnosticView : Quabemex.frmBasicDialog
 }
